The pause popup repeats the same bookkeeping in several places. Continue, New and Exit each start with an identical "ignore while a level is loading, then play the select sound" preamble. Hiding the frame happens when the confirmation dialog opens, but each of the two result handlers has its own copy of the code that restores it. There is also a parameterless overload that exists only so Exit can pass true. Any new confirm-driven button would have to copy all of this again. The popup should behave exactly as it does now, with each concern written once.

Today ContinuePressed, NewPressed and ExitPressed each open with the same two steps. They return if Application.isLoadingLevel is set, and otherwise they call Audio.manager.PlaySFX("sfx_select"). Only the last line of each method differs: destroy the popup, or open the yes/no dialog with one of two handlers. The repetition is small, but it is the kind that drifts. A fourth button that forgets the loading check would start work in the middle of a scene switch.

The frame handling is split more awkwardly. ShowYesNoDialog sets frame.color to Color.clear, and its comment admits that the restore lives elsewhere: both result handlers set it back to white. HandleYesNoDialogExit and HandleYesNoDialogNew therefore each begin with the same null-checked block that sets frame.color to Color.white. Hiding and showing the frame are one concern of the dialog, yet they are written in three places. A new dialog handler that forgot the block would leave the frame invisible after the dialog closes.

For the preamble I want a small private method that returns false while a level is loading, and otherwise plays the select sound and returns true. Each of the three buttons then opens with a single guard line. I leave SettingsPressed alone. It has extra conditions on uiRoot and settingsPopup, and it plays the sound only after instantiating the popup. Folding it in would either reorder those steps or make the helper carry conditions that only one caller needs.

For the frame, the natural home is ShowYesNoDialog itself, because that is where the frame is hidden. I subscribe a RestoreFrame(bool) method to the instance's OnDialogResult right after setting save, before the instance is returned. It has the same signature as the two existing handlers, so it converts to whatever delegate type the event uses, exactly as they do. Subscription order is what keeps behaviour identical. Multicast delegates run in the order they were added, and the caller adds its handler only after ShowYesNoDialog returns. RestoreFrame therefore still runs before the save, load, or clear logic, just as the inline blocks did. The two handlers then contain only their confirmed branches. The comment in ShowYesNoDialog has to change, because the result handlers no longer restore the frame.

An alternative is to pass the handler into ShowYesNoDialog and subscribe it there as well. That would force me to name the event's delegate type as a parameter type, and I would be guessing at it. Keeping the caller's += avoids that. The parameterless ShowYesNoDialog() overload only forwards true. It is private, and ExitPressed is probably its only caller, so I remove it and have ExitPressed pass true explicitly. The comment in NewPressed that refers to "the overload that passes true" then has to be reworded.

Take some examples. Exit pressed while a level is loading: before and after, the method returns at once with no sound and no dialog. Exit pressed, then Yes: the frame goes to Color.clear. When the dialog answers true, RestoreFrame sets it to Color.white, then HandleYesNoDialogExit calls StoreManager.instance.SaveGame() and starts LoadNext("MainScreen"). That is the same sequence as now. New pressed, then No: the frame is cleared and then set back to white, and nothing else happens, again as today.

Some edge cases. When frame is null, RestoreFrame does nothing, matching the old null checks. When uiRoot or exitConfirmDialog is null, ShowYesNoDialog still returns null before any subscription, so the existing behaviour at the caller's += is unchanged; this cleanup does not try to fix it. If a dialog probably raises its result only once, RestoreFrame runs once per dialog, as the inline blocks did.

A test should pin down four things. The frame's color is Color.white after both a yes and a no answer, for both the exit and the new-game dialogs. No select sound plays and no dialog appears while a level is loading. For exit-and-confirm, the frame is restored before the save happens. Pressing ExitButton under the pause popup and answering the dialog should leave the same scene state as before.

@@ -38,31 +38,33 @@
 	
 	public void ContinuePressed()
 	{
-		if(Application.isLoadingLevel) return;
-		
-		Audio.manager.PlaySFX("sfx_select");
+		if(!BeginButtonPress()) return;
 
 		Destroy(gameObject);
 	}
 
 	public void NewPressed()
 	{
-		if(Application.isLoadingLevel) return;
-		
-		Audio.manager.PlaySFX("sfx_select");
+		if(!BeginButtonPress()) return;
 
-		// Passing false sets the dialog's save flag off for a new game. Exit uses the overload
-		// that passes true.
+		// Passing false sets the dialog's save flag off for a new game. Exit passes true.
 		ShowYesNoDialog(false).OnDialogResult += HandleYesNoDialogNew;
 	}
 	
 	public void ExitPressed()
 	{
-		if(Application.isLoadingLevel) return;
+		if(!BeginButtonPress()) return;
+
+		ShowYesNoDialog(true).OnDialogResult += HandleYesNoDialogExit;
+	}
+
+	// Presses are ignored while a level is loading; otherwise the select sound plays.
+	bool BeginButtonPress()
+	{
+		if(Application.isLoadingLevel) return false;
 		
 		Audio.manager.PlaySFX("sfx_select");
-
-		ShowYesNoDialog().OnDialogResult += HandleYesNoDialogExit;
+		return true;
 	}
 	
 	public void SettingsPressed()
@@ -93,24 +95,20 @@
 		}
 	}
 	
-	YesNoDialog ShowYesNoDialog()
-	{
-		return ShowYesNoDialog(true);
-	}
-
 	YesNoDialog ShowYesNoDialog(bool saveChanges)
 	{
 		if(uiRoot == null || exitConfirmDialog == null) return null;
 		
 		if(frame != null)
 		{
-			// The frame is hidden while a dialog is shown. Both result handlers set it back to
-			// white.
+			// The frame is hidden while a dialog is shown. RestoreFrame, subscribed below ahead of
+			// the caller's handler, sets it back to white when the dialog answers.
 			frame.color = Color.clear;
 		}
 
 		YesNoDialog yesNoDialogInstance = Instantiate(exitConfirmDialog) as YesNoDialog;
 		yesNoDialogInstance.save = saveChanges;
+		yesNoDialogInstance.OnDialogResult += RestoreFrame;
 		
 		ParentToUiRoot(yesNoDialogInstance.transform);
 
@@ -136,13 +134,16 @@
 		levelLoad.allowSceneActivation = true;
 	}
 	
-	private void HandleYesNoDialogExit(bool confirmed)
+	private void RestoreFrame(bool confirmed)
 	{
 		if(frame != null)
 		{
 			frame.color = Color.white;
 		}
+	}
 
+	private void HandleYesNoDialogExit(bool confirmed)
+	{
 		if(confirmed)
 		{
 			// The game is saved before the main screen starts loading.
@@ -154,11 +155,6 @@
 	
 	private void HandleYesNoDialogNew(bool confirmed)
 	{
-		if(frame != null)
-		{
-			frame.color = Color.white;
-		}
-
 		if(confirmed)
 		{
 			StoreManager.instance.ClearSavedGame();
